Fragments built on the reactive base are active only between resume and pause. When a fragment is paused but still on screen, as in multi-window mode or behind a dialog-style activity, its view model is deactivated and visible content stops updating.

Let each fragment choose to stay active from start to stop instead. The choice should be changeable at any time, take effect at once, and raise change notifications like other view properties. Activation and deactivation signals must strictly alternate. Fragments that choose nothing must keep the resume-to-pause behaviour in the normal lifecycle.

The fragment tells ReactiveUI about activation through two subjects, exposed as Activated and Deactivated. Today OnResume pushes a value into the first right after base.OnResume, and OnPause pushes one into the second right after base.OnPause. Nothing else is consulted: a pause always means deactivation, whatever the fragment is showing at that moment.

That is the root of the problem. On Android, paused does not mean hidden. A window that loses focus in multi-window mode can be paused while fully visible, and so can one behind a translucent or dialog-style activity. Whatever a view model sets up on activation is torn down at that point, so a list, chart or progress display freezes in front of the user until the fragment resumes. The lifecycle pair that tracks visibility is start and stop, and the base does not offer it.

I don't want to simply move the signals to OnStart and OnStop for everybody. Some fragments probably rely on being deactivated at pause, for example to release a camera or stop input handling. FragmentBase derives from this class, so a silent switch would reach everything built on it. Resume-to-pause therefore stays the default, and start-to-stop becomes something a fragment asks for.

The choice has two meaningful values, and I prefer an enum to a boolean. A flag would need a name that explains both sides, while WhileResumed and WhileStarted read clearly where they are assigned. Since the view class is generic, the enum sits beside it in the namespace; nested inside, it would be a different type for every view model type and clumsy to name from outside.

I considered a protected virtual property that each subclass overrides. It is smaller, but it fixes the choice per class, and a host that places the same fragment in a split layout on one screen and full size on another could not vary it. A settable ActivationMode property covers both cases: a subclass can assign it in its constructor, and a host can assign it on an instance.

A settable mode does raise the question of what happens when it changes mid-life. If OnStart and OnStop merely checked the mode before signalling, a switch between callbacks could lose a signal. Take a fragment that is started and paused under the resumed mode, so currently inactive. Switching it to WhileStarted should activate it, yet OnStart has already run, and the next OnStop would send a deactivation that had no activation before it.

So I separate facts from the decision. The four callbacks only record whether the fragment is started and whether it is resumed. One private method, UpdateActivation, picks the relevant fact for the current mode, compares it with the last state it signalled, and emits only when the two differ. The property setter calls the same method, so a mode change and a lifecycle change follow one rule.

Take the default mode with the sequence start, resume, pause, stop. Under the present code the result is Activated at resume and Deactivated at pause. Under the new code start sets _isStarted, but the mode looks at _isResumed, which is still false and equals _isActive, so nothing is sent. Resume flips it to true and sends Activated, pause flips it back and sends Deactivated, and stop finds nothing to do. The signals and their order match, and each still comes after the base callback.

Now take WhileStarted with start, resume, pause, resume, pause, stop. The present code has no such mode and produces two activations and two deactivations, one pair per resume. With the new mode, start sends Activated, the four callbacks in the middle leave _isStarted true and send nothing, and stop sends Deactivated. That is one pair for the whole time on screen, which is what a visible but unfocused fragment needs.

The comparison with _isActive also makes the signals strictly alternate. Today, calling OnPause twice in a row would push two deactivations, and calling it before any resume would push one that matches no activation. Android does not drive a fragment that way, so this should make no difference in a running app, but a test that calls the callbacks by hand could notice it. I consider the stricter behaviour right, because activation blocks are written in pairs.

Re-entrancy deserves a little care, since Subject delivers synchronously. A subscriber to Activated could set ActivationMode from inside its handler, which re-enters UpdateActivation. I store _isActive before calling OnNext, so the nested call compares against the state just announced and not the old one. The other order could send Activated a second time from within the first.

The subjects do not replay, and I leave that as it is. In start-to-stop mode the first signal arrives earlier than before, at OnStart, so a fragment that only subscribes in its own OnResume would miss it. Subscribing in the constructor or while creating the view avoids that. The mode is also not saved with the instance state: when Android recreates a fragment it builds a fresh object, which starts at the default unless its constructor assigns something else. The property's documentation says so, because it is the easiest mistake to make.

The setter goes through RaiseAndSetIfChanged, the route the header comment already names for ViewModel changes, so bindings can observe the mode. Assigning the same value again changes nothing, and UpdateActivation then finds the state already in line. The header comment ties the signals to OnResume and OnPause alone, and the remark inside OnPause promises one signal per pause; neither holds in both modes, so both need new wording. Subclasses that override OnStart or OnStop have to call the base version, which Android already requires of them.

Tests should pin the default sequence first, asserting no signal at start or stop and exactly one at resume and at pause. Next comes the start-to-stop mode with a pause and resume in the middle, expecting a single pair. Then the live switches: going to WhileStarted while started and paused activates immediately, going back to WhileResumed in that state deactivates immediately, and switching while resumed sends nothing because both facts are true. A last case should change the mode from inside an Activated handler and check that the signals still alternate.

@@ -1,8 +1,9 @@
 /*
  * A fragment that acts as a ReactiveUI view. ViewModel changes go through RaiseAndSetIfChanged,
  * which raises PropertyChanging and PropertyChanged via the explicit IReactiveObject members.
- * OnResume and OnPause push the Activated and Deactivated signals that ReactiveUI activation
- * listens to.
+ * The Activated and Deactivated signals that ReactiveUI activation listens to follow the
+ * fragment lifecycle. ActivationMode selects the range: resumed to paused, which is the default,
+ * or started to stopped.
  */
 using AndroidX.Fragment.App;
 using ReactiveUI;
@@ -18,6 +19,23 @@
 
 namespace DorleVan.UI.Android
 {
+	/// <summary>
+	/// The part of the fragment lifecycle during which a reactive fragment counts as active.
+	/// </summary>
+	public enum FragmentActivationMode
+	{
+		/// <summary>
+		/// Active from OnResume to OnPause.
+		/// </summary>
+		WhileResumed,
+
+		/// <summary>
+		/// Active from OnStart to OnStop, so also while the fragment is paused but still on screen,
+		/// as in multi-window mode or behind a dialog-style activity.
+		/// </summary>
+		WhileStarted
+	}
+
 	public class ReactiveFragmentBase<TViewModel> : Fragment, IViewFor<TViewModel>, IReactiveObject, IEnableLogger, ICanActivate where TViewModel : class, IActivatableViewModel, IDisposable
 	{
 		#region Constructors
@@ -37,6 +55,21 @@
 		public IObservable<Unit> Activated => _activated.AsObservable();
 
 		public IObservable<Unit> Deactivated => _deactivated.AsObservable();
+
+		/// <summary>
+		/// Brings the activation state in line with the lifecycle and signals only when it flips.
+		/// </summary>
+		private void UpdateActivation()
+		{
+			var shouldBeActive = _activationMode == FragmentActivationMode.WhileStarted
+				? _isStarted
+				: _isResumed;
+			if (shouldBeActive == _isActive) return;
+
+			// Stored before the signal, so a subscriber that changes ActivationMode meets the new state.
+			_isActive = shouldBeActive;
+			(shouldBeActive ? _activated : _deactivated).OnNext(Unit.Default);
+		}
 
 		#endregion
 
@@ -76,9 +109,33 @@
 		private readonly Subject<Unit> _activated = new Subject<Unit>();
 		private readonly Subject<Unit> _deactivated = new Subject<Unit>();
 
+		private FragmentActivationMode _activationMode = FragmentActivationMode.WhileResumed;
+		private bool _isStarted;
+		private bool _isResumed;
+
+		/// <summary>
+		/// True when the last signal was Activated. It keeps the two signals strictly alternating.
+		/// </summary>
+		private bool _isActive;
+
 		#endregion
 
 		#region Public API
+
+		/// <summary>
+		/// Selects which lifecycle callbacks drive Activated and Deactivated. A change takes effect
+		/// at once and signals right away if it makes the fragment active or inactive.
+		/// Set it in the constructor to have it back when Android recreates the fragment.
+		/// </summary>
+		public FragmentActivationMode ActivationMode
+		{
+			get => _activationMode;
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _activationMode, value);
+				UpdateActivation();
+			}
+		}
 
 		public TViewModel ViewModel
 		{
@@ -97,18 +154,33 @@
 
 		#region Override Methods
 
+		public override void OnStart()
+		{
+			base.OnStart();
+			_isStarted = true;
+			UpdateActivation();
+		}
+
 		public override void OnPause()
 		{
 			base.OnPause();
-			// Emitted after the base pause, one signal per pause. OnResume does the same on
-			// Activated.
-			_deactivated.OnNext(Unit.Default);
+			// Evaluated after the base pause; it signals only if ActivationMode ends activation here.
+			_isResumed = false;
+			UpdateActivation();
 		}
 
 		public override void OnResume()
 		{
 			base.OnResume();
-			_activated.OnNext(Unit.Default);
+			_isResumed = true;
+			UpdateActivation();
+		}
+
+		public override void OnStop()
+		{
+			base.OnStop();
+			_isStarted = false;
+			UpdateActivation();
 		}
 
 		protected override void Dispose(bool disposing)
